When several files are opened at once, each extra launch hands its selection to the running copy, so the pipe hand-off runs in bursts. Both ends allocate more than they need. The receiver allocates a fresh header and body array for every connection, which can land on the large object heap for big selections, plus another acknowledgement array. Decoding copies the path list again even when nothing is dropped. The sender copies the whole body into a second array and parks a thread-pool thread on a blocking read for up to twelve seconds. The bytes on the wire, the limits and the results must stay exactly as they are.

The running copy accepts connections in a loop and hands each one to `TakeAsync`. That handler allocates a four-byte `header` array and reads the length into it. After checking the length against zero and `MaxMessageBytes`, it allocates `new byte[length]` for the body and reads it in full. It then calls `Decode(message)` and acknowledges with a freshly allocated `new byte[] { 1 }`. So each connection makes three arrays, and one of them is as large as the message.

A selection of a few thousand long paths easily passes 85,000 bytes, and an array that size goes on the large object heap. That heap is only reclaimed by a full collection. When a shell launches one process per selected file, the first copy takes many connections in quick succession, so this is the path that actually runs hot.

`Decode` adds a copy of its own. It deserialises into a `string[]` and then runs `.Where(...).ToArray()`, which builds an enumerator, a growing buffer and a final array. It does this even when no entry is blank, which is the usual case, so a clean list of 2,000 paths comes back as a second 2,000-element array. I can filter in place instead. I walk the array once, move each kept entry down to the next free slot, and shrink the array only if something was dropped. A clean list then comes back as the very array the deserialiser produced. A list such as "C:\a.jpg", " ", "C:\b.png" still comes back as the two real paths in order, as it does today.

On the receiving side I rent one buffer from `ArrayPool<byte>.Shared`. I ask for at least four bytes, read the header into its first four, and reuse the same buffer for the body when it is big enough. When it is too small, I rent a larger one and return the small one. I rent the larger buffer before returning the small one, so that if the rent fails, the `finally` never hands the same array back twice. The body is read into exactly the first `length` bytes, and `Decode` gets a span of exactly that length. A rented array may be longer, and the tail past `length` can hold leftovers from an earlier user. Passing the whole array would read garbage.

That needs a `Decode` that takes a `ReadOnlySpan<byte>`. The existing `Decode(byte[])` is public and may be used elsewhere, so it stays and forwards to the span version. A null array becomes an empty span, which fails to parse and yields null, the same result as today.

The buffer goes back to the pool before `received` runs and before the acknowledgement is written. The decoded strings do not depend on it, so the handler holds pooled memory only for the span of the reads. The acknowledgement is a constant single byte, so I write one shared static array. `WriteAsync` only reads from it, so sharing it between concurrent handlers is safe.

The length checks keep their exact bounds. A header of 0xFF 0xFF 0xFF 0x7F gives 0x7FFFFFFF on little-endian hardware and is still rejected, now before any buffer is rented for the body rather than before one is allocated. A length of 0 still reads nothing and then fails to parse as JSON, so it is dropped as before. A negative length returns inside the `try`, and the `finally` still returns the small buffer.

I considered pooling only the body and leaving the header array alone. One buffer for both is simpler and saves the remaining per-connection allocation. Very large rents may fall outside the pool's buckets, in which case the pool probably just allocates and later drops the array. That is no worse than today and still correct.

The sender builds its frame with `Encode(paths)` and then copies the result into `message`, a second array four bytes longer. For a 200,000-byte body that is two arrays of about 200 KB, both on the large object heap, plus a full copy. The pipe runs in byte mode, and the receiver calls `ReadExactlyAsync` for four bytes and then for the body, so it does not care whether those bytes arrive in one write or two. I keep the body as it is, put the length into a separate four-byte header written with the same `BitConverter.TryWriteBytes` in native order, and write header then body. A 20-byte body still puts 14 00 00 00 followed by the body on the wire on little-endian hardware. Only the second large array and the copy go away. Both buffers are built once, outside the retry loop, as the frame is today.

The reply wait is the other cost. Today each attempt does `Task.Run(() => client.ReadByte())` and then `reply.Wait` for up to twelve seconds. That occupies a pool thread in a blocking read while the calling thread also blocks. If the wait times out, the inner read is left running against a client that the `using` is about to dispose. In a burst, every launching process does this. I open the client with `PipeOptions.Asynchronous` as well as `CurrentUserOnly` and read one byte with `ReadAsync`. A `CancellationTokenSource` set to twelve seconds gives the same ceiling. The calling thread still waits, because `Send` is synchronous and callers expect that, but no second thread is tied up. At the ceiling the overlapped read is cancelled rather than abandoned.

The success test becomes "one byte read and it equals 1". A closed pipe gives 0 bytes read, where `ReadByte` gave -1, and both count as failure, so an attempt still fails and retries exactly as before. Cancellation surfaces as `OperationCanceledException` because I unwrap with `GetAwaiter().GetResult()`. I add that type to the caught exceptions so a timed-out reply still falls through to the 100 ms pause and the next attempt. `AggregateException` stays in the list since removing it buys nothing.

The comments around these lines need mending. The one about a timeout being reported even if the inner task later completes no longer applies, because there is no longer an inner task. The note that `Send` may run up to about twelve seconds past its budget still holds and stays. The receiver's comment about rejecting oversized lengths before allocation now refers to renting.

Nothing visible to callers changes. `Send` still returns true only on the acknowledgement and false when the time runs out, `IsFirst` and `Listen` behave the same, and `Encode`, `Decode(byte[])` and `FilesFromArguments` keep their signatures. App startup still calls `Send(paths, TimeSpan.FromSeconds(20))` and falls back to starting its own window on false. The existing test, which sends one file to a listening copy and expects true, should pass unchanged.

New tests should pin down the edges. A message larger than the first rented buffer, for example a few thousand long paths, should arrive intact. Two back-to-back senders with different lists should each deliver exactly their own paths, which catches any leak of stale bytes from a reused pooled array. `Decode` should return the same array instance for a list with no blanks. It should drop " " and JSON null entries while keeping order. It should return null for an empty span, for the literal null, and for malformed JSON. A raw frame with length 0x7FFFFFFF should still get no acknowledgement.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -18,6 +19,10 @@
     // A selection is at most a few thousand paths, well under this. The cap is what stops
     // a sender from pushing an unbounded message at our pipe and exhausting memory.
     const int MaxMessageBytes = 4 * 1024 * 1024;
+
+    // The acknowledgement never changes, so every handler writes this same one-byte array
+    // instead of allocating its own. Writing only reads it, so sharing it is safe.
+    static readonly byte[] Acknowledgement = { 1 };
 
     /// <summary>Whether this copy won the single-instance race.</summary>
     public bool IsFirst { get; }
@@ -82,23 +87,41 @@
                 // ceiling stops a silent sender from pinning a handler forever.
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 limit.CancelAfter(TimeSpan.FromSeconds(10));
-                var header = new byte[4];
-                await server.ReadExactlyAsync(header, limit.Token);
-                // The frame is a 4-byte length in native byte order, then the JSON body, matching
-                // what Send writes on the same machine.
-                int length = BitConverter.ToInt32(header);
-                // Negative or oversized lengths are dropped before any allocation. For example, a
-                // length of 0x7FFFFFFF is rejected rather than allocated.
-                if (length is < 0 or > MaxMessageBytes) return;
-                var message = new byte[length];
-                await server.ReadExactlyAsync(message, limit.Token);
-                if (Decode(message) is not { } paths) return;
+                // The header and the body share one buffer from the shared pool, so a burst of
+                // senders does not allocate fresh arrays per connection, and a large selection does
+                // not put a new array on the large object heap each time.
+                string[]? paths;
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(4);
+                try
+                {
+                    await server.ReadExactlyAsync(buffer.AsMemory(0, 4), limit.Token);
+                    // The frame is a 4-byte length in native byte order, then the JSON body, matching
+                    // what Send writes on the same machine.
+                    int length = BitConverter.ToInt32(buffer, 0);
+                    // Negative or oversized lengths are dropped before any buffer is rented for the
+                    // body. For example, a length of 0x7FFFFFFF is rejected rather than rented.
+                    if (length is < 0 or > MaxMessageBytes) return;
+                    if (buffer.Length < length)
+                    {
+                        // The larger buffer is taken before the small one goes back, so the finally
+                        // below never returns the same array twice.
+                        byte[] larger = ArrayPool<byte>.Shared.Rent(length);
+                        ArrayPool<byte>.Shared.Return(buffer);
+                        buffer = larger;
+                    }
+                    await server.ReadExactlyAsync(buffer.AsMemory(0, length), limit.Token);
+                    // Only the first length bytes are the message; a rented array may be longer and
+                    // hold leftovers from an earlier connection past that point.
+                    paths = Decode(buffer.AsSpan(0, length));
+                }
+                finally { ArrayPool<byte>.Shared.Return(buffer); }
+                if (paths is null) return;
                 // A fault in the receiver is swallowed, so the sender still gets its
                 // acknowledgement.
                 try { received(paths); } catch { }
                 // The single byte 1 is the acknowledgement that Send waits for. Without it, the
                 // sender retries and then starts its own copy.
-                await server.WriteAsync(new byte[] { 1 }, limit.Token);
+                await server.WriteAsync(Acknowledgement, limit.Token);
                 await server.FlushAsync(limit.Token);
             }
             catch (Exception error) when (error is IOException or OperationCanceledException or ObjectDisposedException) { }
@@ -111,32 +134,38 @@
     {
         var sent = Stopwatch.StartNew();
         var body = Encode(paths);
-        var message = new byte[4 + body.Length];
-        // This writes body.Length into the first 4 bytes. For example, a 20-byte body gives the
-        // frame 14 00 00 00 followed by the body on little-endian hardware.
-        BitConverter.TryWriteBytes(message.AsSpan(), body.Length);
-        body.CopyTo(message, 4);
+        // The header holds body.Length in 4 bytes. For example, a 20-byte body gives the header
+        // 14 00 00 00, followed on the wire by the body, on little-endian hardware.
+        var header = new byte[4];
+        BitConverter.TryWriteBytes(header, body.Length);
+        // One byte is enough for the acknowledgement, and the same buffer serves every attempt.
+        var reply = new byte[1];
         while (sent.Elapsed < timeout)
         {
             try
             {
                 using var client = new NamedPipeClientStream(".", _pipeName,
-                    PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+                    PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 // Each attempt waits at most a second, and never less than 1 ms. For example, with
                 // 300 ms left it waits 300.
                 client.Connect(Math.Max(1, (int)Math.Min(1000, (timeout - sent.Elapsed).TotalMilliseconds)));
-                client.Write(message, 0, message.Length);
+                // The length and the body go out as two writes on the same byte-mode pipe, so the
+                // body is never copied into a second, larger array. The receiver reads exactly four
+                // bytes and then exactly the body, so the bytes it sees are the same.
+                client.Write(header);
+                client.Write(body);
                 client.Flush();
                 // This call can already have spent most of its budget waiting for Connect. The
-                // accepted reply gets its own short ceiling, but a timeout is reported even if the
-                // inner task later completes successfully.
-                var reply = Task.Run(() => client.ReadByte());
+                // accepted reply gets its own short ceiling. The read is overlapped and cancelled at
+                // that ceiling, so no pool thread is parked on it and nothing outlives the attempt.
+                using var replyLimit = new CancellationTokenSource(TimeSpan.FromSeconds(12));
                 // The reply wait can exceed the overall timeout, so Send may run up to about 12
                 // seconds past its budget.
-                if (reply.Wait(TimeSpan.FromSeconds(12)) && reply.Result == 1) return true;
+                int read = client.ReadAsync(reply, replyLimit.Token).AsTask().GetAwaiter().GetResult();
+                if (read == 1 && reply[0] == 1) return true;
             }
             catch (Exception error) when (error is TimeoutException or IOException or UnauthorizedAccessException
-                or AggregateException) { }
+                or OperationCanceledException or AggregateException) { }
             // This pause spaces out retries while the first copy is between servers or still
             // starting.
             Thread.Sleep(100);
@@ -148,12 +177,24 @@
     public static byte[] Encode(IReadOnlyList<string> paths) => JsonSerializer.SerializeToUtf8Bytes(paths);
 
     /// <summary>Decode a pipe message; null when it is not a path list.</summary>
-    public static string[]? Decode(byte[] message)
+    public static string[]? Decode(byte[] message) => Decode(message.AsSpan());
+
+    /// <summary>Decode a pipe message held in a span; null when it is not a path list.</summary>
+    public static string[]? Decode(ReadOnlySpan<byte> message)
     {
         // Blank entries are dropped. A JSON null decodes to null, and any other parse failure also
         // gives null.
-        try { return JsonSerializer.Deserialize<string[]>(message)?.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray(); }
+        string[]? paths;
+        try { paths = JsonSerializer.Deserialize<string[]>(message); }
         catch (JsonException) { return null; }
+        if (paths is null) return null;
+        // Kept entries are moved down in place, in order. Most selections have no blank entries,
+        // so the decoded array is returned as it is rather than copied into a new one.
+        int kept = 0;
+        for (int i = 0; i < paths.Length; i++)
+            if (!string.IsNullOrWhiteSpace(paths[i])) paths[kept++] = paths[i];
+        if (kept < paths.Length) Array.Resize(ref paths, kept);
+        return paths;
     }
 
     /// <summary>The launch arguments that name an existing file or folder by a fully qualified
